The clip command and the paving reference dialog are the parts most likely to be tuned for speed. Users re-clip the same reference many times, and real name files hold thousands of alignments. Today's tests only try two-line name files and two clips. A faster way of filling the lists or replacing clips could drop, reorder or pile up entries without any test noticing. The tests should pin these cases at realistic sizes.

The existing 2DXCLIP tests run the command twice on handle 1 and check that the saved drawing keeps a single CLIP line under the INSERT. The paving reference tests write two-line name files and compare the combo box items with those lines. Both are the paths where speed matters in practice: a user adjusting a clip repeats the command many times, and a data folder's AlignmentNamesInMarkers.txt can list hundreds or thousands of names. If the list-filling code changes from adding items one by one to a batched fill, or the clip replacement becomes cheaper, these small tests guard very little. The kind of work asked for is performance, but in a test file the nearest useful step is to pin the behaviour that such an optimisation has to keep, at a size where it counts.

For the clip, I type ten runs in a single Type call and build the answers with Enumerable.Range and SelectMany. Ten separate calls would also work. The single call, though, matches how the refusal test already chains several runs into one input. Each run picks handle 1 with the first corner at world 10,10, which is block 0,0 after subtracting the insertion point 10,10 and dividing by scale 2. The second corner moves outward: run i uses 12+2i. Run 0 gives (12-10)/2 = 1, so CLIP 0,0 1,1. The last run, i = 9, uses 30,30, which gives (30-10)/2 = 10, so CLIP 0,0 10,10. The saved drawing must be exactly the INSERT line, that one CLIP line, and the LINE. This catches both piled-up clip lines and a stale clip surviving from an earlier run.

For the dialog, I write 2000 names to the markers file and point ActiveDataPath at the folder, as the other paving tests do. I read the items of cboCurrentReference in the shown callback, then close the form without applying. Leaving out the Civil 3D file is harmless: the missing-file test already shows the dialog copes with a missing file. The check is a full ordered equality with the written names, so a batched fill that loses the last block, or one that reorders items, fails.

I zero-pad the names with D4, so they read Road 0000 to Road 1999. Then file order and alphabetical order agree. Without padding, a sorted combo box would put Road 10 before Road 2, and the test would pin an ordering choice it is not meant to judge. Since the existing fixtures are already alphabetical, I probably cannot rule out that the box sorts.

Both additions are new facts placed next to the tests they extend. No existing assertion changes. They use only helpers already called in this class: Type, Saved, WhenShown, Find, Folder and Variables. They also use System.Linq, which is already imported.

@@ -52,6 +52,17 @@
             string shown = Type("2DXCLIP", "2", "", "2DXCLIP", "1", "", "2DXCLIP", "1", "12,12", "");
             Assert.Contains("2\n\nNot a block reference.\nSelect a block reference to clip:", shown);
             Assert.Equal(new[] { "INSERT 0 TITLE 10,10,0 2 0", "LINE 0 0,0,0 1,1,0" }, Saved());
+        }
+
+        [Fact]
+        public void RepeatedTwoDXclipKeepsASingleClipLine()
+        {
+            // Ten clips on handle 1 typed in one go, each with corner 10,10 (block 0,0) and the
+            // other corner moved out by 2,2 in world units; the last, 30,30, maps to block 10,10.
+            string[] answers = Enumerable.Range(0, 10)
+                .SelectMany(i => new[] { "2DXCLIP", "1", "10,10", $"{12 + 2 * i},{12 + 2 * i}" }).ToArray();
+            Type(answers);
+            Assert.Equal(new[] { "INSERT 0 TITLE 10,10,0 2 0", "  CLIP 0,0 10,10", "LINE 0 0,0,0 1,1,0" }, Saved());
         }
 
         [Fact]
@@ -166,5 +177,23 @@
             // single placeholder entry; closing the form leaves it without applying anything.
             Assert.Equal(new[] { "<File not found>" }, listed);
         }
+
+        [Fact]
+        public void PavingReferenceListsALargeNameFileInFullAndInOrder()
+        {
+            // Zero-padded names keep file order and alphabetical order the same.
+            string[] names = Enumerable.Range(0, 2000).Select(i => $"Road {i:D4}").ToArray();
+            File.WriteAllLines(Path.Combine(Folder, "AlignmentNamesInMarkers.txt"), names);
+            Registry.SetValue(Variables, "ActiveDataPath", Folder);
+            string[] listed = null;
+            WhenShown("PavingReference", form =>
+            {
+                listed = Find<ComboBox>(form, "cboCurrentReference").Items.Cast<string>().ToArray();
+                form.Close();
+            });
+            Type("PavingReferenceSelectNet");
+            // Every one of the 2000 lines becomes an item, none lost or moved.
+            Assert.Equal(names, listed);
+        }
     }
 }
